The project picker offers every other active project in one drop-down. With many projects, the user has to scroll or step through the list to find the right one, even when they know part of its name.

Let the user type part of a name, in any case, and see only matching projects. Typing should be possible as soon as the dialog opens, and the up and down arrows should still move through the projects from there. A sole match should be picked automatically. With nothing typed, the list and its order stay as today, with nothing preselected.

The dialog puts each project name straight into cmbProjects as it comes off the reader, skipping only the current project by a lower-cased comparison. After that the drop-down is the only place where the names live, and nothing in the form can narrow them. The user's only tool is the drop-down itself.

That is fine for five projects and tiresome for fifty. Names in such lists probably share prefixes, which is where moving through a drop-down works worst: the part that tells two projects apart sits at the end of the name. What helps is matching on any part of the name, so I want a small text box above the drop-down that filters by substring.

The first thing the code itself suggests is to make cmbProjects editable and switch on its built-in autocomplete. I decide against it. The drop-down uses the DropDownList style, which guarantees that whatever is selected is one of the loaded names. An editable combo would allow arbitrary text, and then the rule that Change closes with OK only when an item is selected would need rethinking. The built-in completion also matches from the start of a name, which does not solve the shared-prefix case.

Another option is to pass the typed text into the query and run it again on each keystroke. That means a round trip to the server per letter for a list the form has already read in full. Keeping the names in memory is simpler, so OnLoad collects them into a projectNames list and a FillProjects method builds the drop-down from it. The skip of the current project stays where it is, before a name gets into the list, so no filter text can bring that project back.

FillProjects trims the typed text and keeps each name where IndexOf with CurrentCultureIgnoreCase finds it. Ignoring case fits the neighbouring comparison, which already treats project names that way. Empty text is found at position 0 of every name, so the unfiltered case needs no branch of its own: all names go in, in the order they were read. I do not sort them, because the order is not what is wrong here.

Take three loaded names, "Alpha North", "Alpha South" and "Beta". Under the present lines the drop-down holds all three, nothing is selected, and it stays that way until the user works the list. Under the new lines it opens the same way. Typing "south" leaves only "Alpha South" and selects it, because it is the sole match. From there the user only has to confirm.

Selecting the sole match is what makes the filter worth having, since otherwise the user types a unique name and still has to reach for the list. I limit it to the case where something is typed. If a server has just one other project, an empty filter would also leave one item, and preselecting it would let a stray confirmation switch projects where today the user has to choose first. Checking filter.Length keeps that case as it is.

Rebuilding the items drops the selection, so it needs care. With "Beta" selected, typing "et" should not lose it, and typing "alpha" should. FillProjects remembers the selected item before clearing and assigns it back afterwards. If that name is no longer among the items, the assignment finds nothing and the combo stays unselected. So "alpha" ends with two items and no selection, and a hidden project can never be returned as the choice. A project that was picked as the sole match stays picked when the text is deleted again, which I accept because the drop-down plainly shows it.

Focus is the side effect to think about. Today cmbProjects has TabIndex 0 and gets the keyboard first, so pressing Down picks a project at once. For the filter to be useful it has to come first, but a single-line text box would use Up and Down only to move its caret. I handle those two keys in the text box and move the selection of the drop-down instead. From no selection, SelectedIndex is -1, so Down goes to 0 and Up computes -2 and does nothing. At the last item Down does nothing either, and an empty list rejects both.

I compare KeyData and not KeyCode there, so only the bare arrows are taken over. Shift or Alt with an arrow keeps whatever meaning the text box gives it. Tab still leads to the drop-down for anyone who wants to open it, followed by Cancel and Change as before.

The layout has to make room. The filter takes the row at 12 that the drop-down holds now, the drop-down moves down 27 pixels to 39, and both buttons go from 39 to 66. The client height grows by the same 27, from 74 to 101, so the bottom margin does not change. The text box starts at 68 and is 305 wide, ending at 373, which is where the drop-down ends too. The caption is in Russian like the button texts. The tab indexes shift by two to fit the label and the box, with the label directly before the box as usual.

For callers the contract does not move. The drop-down still holds plain strings, SelectedProjectName still has a selected item to come from, and Change still has to refuse when the filter leaves nothing selected, which the header describes as its rule. Enter is probably wired to Change already. That is worth confirming by hand, since typing and pressing Enter is the path I most want to work. The header comment describes how the list is filled, so it gets a sentence on the filter.

A test with a stubbed project object should pin the following: empty text gives all names in reader order with nothing selected, even for a single project; "SOUTH" and "south" both give and select "Alpha South"; surrounding spaces make no difference; a selection survives a filter that matches it and is gone after one that does not; and text such as "zzz" leaves an empty list with no selection. For the keys, Down from no selection reaches the first item, and Up there or Down at the end changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal picker of the other active projects and returns the choice through DialogResult
  * and SelectedProjectName. OnLoad fills the drop-down from a query run through the injected
- * project object, leaving out the current project. Change closes with OK only when an item is
+ * project object, leaving out the current project. The filter box above it narrows the drop-down
+ * to the names that contain the typed text. Change closes with OK only when an item is
  * selected, while Cancel closes with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -48,8 +50,61 @@
                 // Leaves out the current project, whatever the case of either name.
                 if (trProject.ConnectionString.ProjectName.ToLower() != reader["ProjectName"].ToString().ToLower())
                 {
-                    cmbProjects.Items.Add(reader["ProjectName"].ToString());
+                    projectNames.Add(reader["ProjectName"].ToString());
                 }
+            }
+
+            FillProjects();
+        }
+
+        /// <summary>
+        /// Fills the drop-down with the loaded projects whose names contain the filter text, in the
+        /// order they were loaded. An empty filter matches every project.
+        /// </summary>
+        private void FillProjects()
+        {
+            var filter = txtFilter.Text.Trim();
+            var selected = cmbProjects.SelectedItem;
+
+            cmbProjects.BeginUpdate();
+            cmbProjects.Items.Clear();
+            foreach (var projectName in projectNames)
+            {
+                if (projectName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    cmbProjects.Items.Add(projectName);
+                }
+            }
+            cmbProjects.EndUpdate();
+
+            // Restores the earlier choice; when the filter hides it, nothing stays selected.
+            cmbProjects.SelectedItem = selected;
+
+            // Picks the only match, but never preselects a project the user has not searched for.
+            if (cmbProjects.SelectedItem == null && filter.Length > 0 && cmbProjects.Items.Count == 1)
+            {
+                cmbProjects.SelectedIndex = 0;
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillProjects();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+            {
+                return;
+            }
+
+            // The arrows move through the projects instead of moving the caret.
+            e.Handled = true;
+            var index = cmbProjects.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < cmbProjects.Items.Count)
+            {
+                cmbProjects.SelectedIndex = index;
             }
         }
 
@@ -97,25 +152,38 @@
 			this.cmbProjects = new System.Windows.Forms.ComboBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnChange = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			base.SuspendLayout();
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(12, 15);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Фильтр:";
+			this.txtFilter.Location = new System.Drawing.Point(68, 12);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(305, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
 			this.cmbProjects.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbProjects.FormattingEnabled = true;
-			this.cmbProjects.Location = new System.Drawing.Point(12, 12);
+			this.cmbProjects.Location = new System.Drawing.Point(12, 39);
 			this.cmbProjects.Name = "cmbProjects";
 			this.cmbProjects.Size = new System.Drawing.Size(361, 21);
-			this.cmbProjects.TabIndex = 0;
+			this.cmbProjects.TabIndex = 2;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(111, 39);
+			this.btnCancel.Location = new System.Drawing.Point(111, 66);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(77, 25);
-			this.btnCancel.TabIndex = 1;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Отмена";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
-			this.btnChange.Location = new System.Drawing.Point(194, 39);
+			this.btnChange.Location = new System.Drawing.Point(194, 66);
 			this.btnChange.Name = "btnChange";
 			this.btnChange.Size = new System.Drawing.Size(77, 25);
-			this.btnChange.TabIndex = 2;
+			this.btnChange.TabIndex = 4;
 			this.btnChange.Text = "Сменить";
 			this.btnChange.UseVisualStyleBackColor = true;
 			this.btnChange.Click += new System.EventHandler(this.btnChange_Click);
@@ -123,7 +191,9 @@
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.CancelButton = this.btnCancel;
-			base.ClientSize = new System.Drawing.Size(380, 74);
+			base.ClientSize = new System.Drawing.Size(380, 101);
+			base.Controls.Add(this.lblFilter);
+			base.Controls.Add(this.txtFilter);
 			base.Controls.Add(this.btnChange);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.cmbProjects);
@@ -138,7 +208,11 @@
 		}
 
 		private readonly ITrProject trProject;
+		// Every project offered by the dialog, whatever the filter currently shows.
+		private readonly List<string> projectNames = new List<string>();
 		private IContainer components;
+		private Label lblFilter;
+		private TextBox txtFilter;
 		private ComboBox cmbProjects;
 		private Button btnCancel;
 		private Button btnChange;
